The compact download footer cannot safely be rebuilt from the controls the caller keeps. Passing the same controls a second time throws, because they still belong to the earlier footer's grids. Any other control that already sits in a panel, border or content control throws the same way. Leftover layout settings also carry into the new grid: a grid row, column or span from a previous parent, or a min/max size from an earlier layout. Create should take the controls over cleanly wherever they were, so the footer can be rebuilt and always gets its intended layout.

Create takes six controls that the caller owns and keeps. It resets part of their layout state and then adds them to a new host grid and a nested meta grid. The reset sets Width and Height to NaN, zeroes Margin and forces Stretch/Top alignment. That is only some of the state a control can bring with it. The header comment admits the other big limit: a control can have only one parent, so the ones passed in "must not already sit in another panel". Nothing enforces that or works around it. If a control is still inside another panel, the Children.Add call for it throws an InvalidOperationException.

That limit is awkward for a builder whose controls the caller keeps. The call site assigns the result to FooterHost.Child. When the footer is rebuilt, the argument list is evaluated while the old footer is still in place. At that point _footerPath still sits in the old host grid, and the pause, bytes, speed and percent controls still sit in the old meta grid. The second call therefore fails on its first host.Children.Add(path). The controls are meant to be reused, so that is a bug and not a usage rule.

The partial reset causes the second group of problems. Attached Grid properties are never cleared. The comment near the end says the path block "gets no row set, so it stays in row 0". That only holds if nothing set a row before. Take a path block that carries Grid.Row = 2 from an earlier parent grid: today it lands in the 26-px meta row and draws over the meta grid. A bytes block left with Grid.ColumnSpan = 3 spans columns 2 to 4 and overlaps speed. MinHeight and MaxHeight are not cleared either. Say the pause button has a MinHeight of 32. The pause.Height = 24 set later loses to it, the button measures 32 in a 26-px row, and the meta grid's ClipToBounds cuts off its bottom. MinWidth and MaxWidth are cleared nowhere except bytes.MinWidth. So a stale MinWidth on the path block or the progress bar can push past the footer width and get clipped.

For detaching I want a small private helper that looks at FrameworkElement.Parent. If the parent is a Panel, it removes the element from Children. If the parent is a Decorator such as a Border that holds the element as Child, it clears Child. If the parent is a ContentControl whose Content is the element, it clears Content. These three cases cover every way a lone element is normally hosted, and all three types live in System.Windows.Controls, which the file already imports. For any other kind of parent I leave things alone, and Children.Add still fails as it does today. Guessing at an unknown host would be worse than a clear exception.

The code itself suggests another option: leave detaching to the caller, as the header comment asks today. Then every caller has to know which grid each control ended up in, and the meta grid is never returned, so a caller cannot reach it easily. The builder made that structure, so the builder should undo it. Creating fresh controls on each call is also out, because the caller keeps these instances to update text and progress.

For the leftover state I use ClearValue and not assigned defaults. That covers MinWidth, MaxWidth, MinHeight and MaxHeight, plus Grid.Row, Grid.Column, Grid.RowSpan and Grid.ColumnSpan. ClearValue drops only the local value, so a style can still supply these properties as it could for a fresh control. The explicit values later in the method are set after the reset, so they still win: the pause width range and Height 24, speed and percent limits, bytes.MinWidth = 0, the progress bar's Height 5, and the SetColumn/SetRow calls. I keep bytes.MinWidth = 0 even though clearing already takes it back to the default. A style could raise it, and its comment explains the intent.

The one change a caller would notice: a control that sits in another panel, border or content control is now taken out of it and no longer throws. The old footer grid stays behind with fewer or no children, and the caller then replaces it. That is the point of the change. Nothing else changes. The sizes, rows, columns, trimming, tooltip bindings and the 54-px total all stay as they are. The header comment and the row-0 comment have to be updated, because both would be wrong afterwards.

Two worked examples. First, Create is called twice with the same six controls. Today the second call throws on host.Children.Add(path). Afterwards the second call succeeds, path is in the new host at row 0, the first meta grid is empty, and the first host holds only that meta grid. Second, the pause button arrives with MinHeight 32 and path with Grid.Row 3. Today the button renders 32 px tall and clipped, and path lands in the 4-px gap row between the meta row and the bar. Afterwards the button is 24 px and path is in row 0.

A test should build the footer twice from one set of controls and check that no exception is thrown. It should check that each control's Parent is the new host or its meta grid. It should preset Grid.Row, Grid.ColumnSpan and MinHeight on the inputs, then check that Grid.GetRow(path) is 0 and that pause measures 24 px high. One more case puts percent inside a standalone Border first and checks that this Border's Child is null afterwards.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed-height footer grid from controls the caller creates and keeps. It first clears
- * their sizes, margins and alignment so the grid decides their layout. It then makes the three
+ * Builds a fixed-height footer grid from controls the caller creates and keeps. It first takes each
+ * control out of whatever panel, border or content control holds it, then clears their sizes,
+ * size limits, margins, alignment and grid placement so the grid decides their layout. It then makes the three
  * text blocks single-line and trimmed, each with a tooltip showing its full text. The path goes in
  * row 0, a row of pause, byte count, speed and percent goes in row 2, and the progress bar goes in
- * row 4; rows 1 and 3 are gaps. Each control can have only one parent panel, so the ones passed in
- * must not already sit in another panel.
+ * row 4; rows 1 and 3 are gaps. Each control can have only one parent, so the ones passed in are
+ * detached first; the same set can therefore be passed again to rebuild the footer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,24 @@
 
             foreach (var item in new FrameworkElement[] { path, pause, bytes, speed, percent, progress })
             {
+                // A control can have only one parent, so take it out of an earlier footer or any
+                // other host before it is added here.
+                Detach(item);
                 // NaN means Auto, which removes any size set earlier; the pause button and the
                 // progress bar get explicit heights again further down.
                 item.Width = item.Height = double.NaN;
+                // Limits left over from an earlier layout would override the sizes set below, for
+                // example a MinHeight above 24 on the pause button.
+                item.ClearValue(FrameworkElement.MinWidthProperty);
+                item.ClearValue(FrameworkElement.MaxWidthProperty);
+                item.ClearValue(FrameworkElement.MinHeightProperty);
+                item.ClearValue(FrameworkElement.MaxHeightProperty);
+                // Placement from a previous parent grid would carry over; only the cells set
+                // further down should count.
+                item.ClearValue(Grid.RowProperty);
+                item.ClearValue(Grid.ColumnProperty);
+                item.ClearValue(Grid.RowSpanProperty);
+                item.ClearValue(Grid.ColumnSpanProperty);
                 item.Margin = new Thickness(0);
                 item.HorizontalAlignment = HorizontalAlignment.Stretch;
                 item.VerticalAlignment = VerticalAlignment.Top;
@@ -70,7 +86,7 @@
                 Grid.SetColumn(item.element, item.column);
                 meta.Children.Add(item.element);
             }
-            // The path block gets no row set, so it stays in row 0.
+            // The path block's row was cleared above and gets no new one, so it sits in row 0.
             Grid.SetRow(meta, 2);
             host.Children.Add(meta);
             Grid.SetRow(progress, 4);
@@ -79,5 +95,23 @@
             host.Children.Add(progress);
             return host;
         }
+
+        // Removes the element from its current logical parent when that parent is a panel, a
+        // decorator such as Border, or a content control; any other parent is left alone.
+        private static void Detach(FrameworkElement element)
+        {
+            switch (element.Parent)
+            {
+                case Panel panel:
+                    panel.Children.Remove(element);
+                    break;
+                case Decorator decorator when decorator.Child == element:
+                    decorator.Child = null;
+                    break;
+                case ContentControl content when content.Content == element:
+                    content.Content = null;
+                    break;
+            }
+        }
     }
 }
